The scan that looks for cast-off and transfer rows to combine spells out the same pairing rules twice, once for each order of the two rows, in two deeply nested branches. The tests for knockover actions, for cast-off or deliver needles and for the rear racking value are also written out again wherever they are needed. Anyone who changes one rule has to find every copy, and a missed copy would make the result depend on row order. Please have each rule stated once, with exactly the same pairs found and the same rows merged as today.

The scan in Start looks at each row as rowB and at the row after it as rowA, and wants to know whether the two form a pair. It splits at once on rowB.IsTransferRow, and each half then carries its own full copy of the conditions: the combine instruction is On for rowB, a next row exists, the instruction is On for rowA, and the rear racking values are equal. Only one thing really differs between the halves, which is the row that has to pass IsPossibleCastOffRow4CombineCastOffAndTransfer.

That shared part is what makes the code awkward to maintain. The conditions sit in a different order in the two halves, since the second asks about the cast-off row first and about rowA.IsTransferRow last, so it takes some care to see that they mean the same. If someone relaxes the racking comparison in the first half only, a transfer row followed by a cast-off row behaves differently from the reverse order, and nothing in the code would point that out.

I want the shared conditions to come first and once, each leaving the iteration with continue when it fails, and the order-dependent question to come last as a single expression. When rowB is a transfer row, rowA must be the possible cast-off row. Otherwise rowA must be a transfer row and rowB must be the possible cast-off row. That expression holds everything the outer branch decides today.

The equivalence is plain boolean logic. Each branch is a chain of nested conditions with nothing in any else, so a pair is added exactly when all of them hold, and the order in which they are asked cannot change the answer as long as asking has no side effects. They are all lookups and comparisons, so that is very probably the case. The one ordering that matters is that rowA is tested for null before anything is read from it, and the new condition keeps that through the short-circuiting or.

The case of two adjacent transfer rows deserves attention, because a symmetric rule would be tempting: one row is a transfer row, the other passes the cast-off check, whichever way round. Today, if rowB is a transfer row, only rowA is tested as the cast-off row, and rowB is never considered for that role even when rowA is a transfer row too. A symmetric rule could accept pairs that are rejected now. The conditional expression keeps the asymmetry, and I want the comment beside it to say so.

The racking comparison also has a detail that must survive. The values are compared as nullable values, so two unset values are equal, while an unset value and an explicit 0 are not. Further down, valTrg and valSrc apply GetValueOrDefault, where unset does count as 0. A shared reader for the racking value therefore has to return the nullable value and leave the defaulting to the callers that want it. Returning a plain sbyte would be shorter, but it would quietly let an unset row pair with a row set to 0.

Take row 3 as a transfer row and row 4 as a row that passes the cast-off check, both with the instruction On and both with the racking value unset. Today the first branch goes through all its levels and adds a pair with target 3 and source 4. With the new conditions, row 3 is On, row 4 exists and is On, null != null is false so the scan carries on, and the expression takes its first arm and checks row 4. The same pair is added.

Now take row 7 as a possible cast-off row with the racking value 0 and row 8 as a transfer row with the value unset, both On. The present second branch reaches the comparison, finds 0 == null to be false and adds nothing. The new code finds 0 != null to be true and continues, so again there is no pair. If row 8 also holds 0, both versions add a pair with target 7 and source 8, since the earlier row is the target in either order.

The merge pass repeats a rule of its own. The four-part test for a source needle that casts off or delivers on either bed appears once in the loop that only checks and again in the loop that copies. Those two must agree: if the copying loop accepted a needle that the checking loop ignored, a target action could be overwritten without having been checked. One predicate taking both beds and the needle index ties them together. For a source with CastOff on front needle 5, it is true at 5 in both loops, just as the written-out condition is.

The cast-off row check spells out the pair KnockoverBed and KnockoverSliderCam three times as a comparison: in the Any call, for the front needle and for the facing rear needle. A small predicate on NeedleActionId covers all three and can be handed to Any directly. With a racking value of 2 and a knockover on front needle 7, the code still looks at rear needle 5 and still returns false if that one is a knockover as well. The two Remove calls that name the same actions take values out of a set, so they stay as they are.

I considered keeping the two branches and only shortening their conditions with helpers. That would make the lines shorter but leave the structure duplicated, and the structure is what can drift apart. I also considered a separate method that takes a transfer row and a cast-off row and is called once per order. It would need the target and source passed in as well, because the roles swap while the earlier row remains the target, and that reads worse than one conditional expression.

In the merge pass, the test valTrg == valSrc directly inside valTrg == 0 && valSrc == 0 can never fail. I am leaving it alone. Taking it out would mean shifting the indentation of the whole merge body, which would bury the changes that matter here, and it is a harmless leftover rather than a rule kept in several copies.

The new helpers can all be private and static, as they only work on their arguments. The signature of Start is unaffected, and so are the contents and order of combineRowList, because each scanned row still adds at most one pair and the rows are still visited in ascending order. Once rowA is declared inside the loop, the comment above the shared declaration should speak of rowC and rowD only, and the remark about rowA belongs next to its new declaration.

Tests should pin down the pairing from both directions: transfer before cast-off, cast-off before transfer, and each of these with the instruction off on either row. Beyond that I would want the last row of the state, which has no next row, two unset racking values against unset and 0, and two adjacent transfer rows of which only the first passes the cast-off check, which must not pair. For the merge, a source needle that delivers only on the rear bed, set against a target that is not in NormalOperation there, should leave both rows untouched. All of these should give the same result before and after.

@@ -46,69 +46,43 @@
         public void Start(int fromRowIndex, int toRowIndex)
         {            
             combineRowList.Clear();
-            // rowA is always the row directly after rowB. rowC and rowD are only used in the merge
-            // pass.
-            IRowData rowA, rowC, rowD;
+            // rowC and rowD are only used in the merge pass.
+            IRowData rowC, rowD;
             for (int rowIdx = fromRowIndex; rowIdx <= toRowIndex; rowIdx++)
             {
                 IRowData rowB = State.GetRowByIndex(rowIdx);
                                 
-                // Case one: rowB is the transfer row, and the row after it must be the cast-off
-                // row.
-                if (rowB.IsTransferRow)
-                {
-                    if (rowB.GetOrDefault<IControlDataTransferCastingOffCombine>(ControlDataKind.TransferCastingOffCombine).TransferCastingOffCombineInstruction == TransferCastingOffCombine.On)
-                    {
-                        rowA = ((IStateDataBase)State).GetNextRow(rowB);
-                        if (rowA != null)
-                        {
-                            if (rowA.GetOrDefault<IControlDataTransferCastingOffCombine>(ControlDataKind.TransferCastingOffCombine).TransferCastingOffCombineInstruction == TransferCastingOffCombine.On)
-                            {
-                                // The racking values are compared as nullable values, so two unset
-                                // values also count as equal.
-                                if (rowB.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue).Value == rowA.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue).Value)
-                                {
-                                    if (IsPossibleCastOffRow4CombineCastOffAndTransfer(rowA))
-                                    {
-                                        RowsToCombine rows = new RowsToCombine();
-                                        rows.rowTrg = rowB;
-                                        rows.rowSrc = rowA;
-                                        combineRowList.Add(rows);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    
-                }
-                else
-                {
-                    // Case two: rowB is the cast-off row, and the row after it must be the
-                    // transfer row. The earlier row is again the target.
-                    if (IsPossibleCastOffRow4CombineCastOffAndTransfer(rowB))
-                    {
-                        if (rowB.GetOrDefault<IControlDataTransferCastingOffCombine>(ControlDataKind.TransferCastingOffCombine).TransferCastingOffCombineInstruction == TransferCastingOffCombine.On)
-                        {
-                            rowA = ((IStateDataBase)State).GetNextRow(rowB);
-                            if (rowA != null)
-                            {
-                                if (rowA.GetOrDefault<IControlDataTransferCastingOffCombine>(ControlDataKind.TransferCastingOffCombine).TransferCastingOffCombineInstruction == TransferCastingOffCombine.On)
-                                {
-                                    if (rowB.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue).Value == rowA.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue).Value)
-                                    {
-                                        if (rowA.IsTransferRow)
-                                        {
-                                            RowsToCombine rows = new RowsToCombine();
-                                            rows.rowTrg = rowB;
-                                            rows.rowSrc = rowA;
-                                            combineRowList.Add(rows);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
+                if (!IsCombineInstructionOn(rowB))
+                {
+                    continue;
+                }
+
+                // rowA is always the row directly after rowB.
+                IRowData rowA = ((IStateDataBase)State).GetNextRow(rowB);
+                if (rowA == null || !IsCombineInstructionOn(rowA))
+                {
+                    continue;
+                }
+
+                // The racking values are compared as nullable values, so two unset values also
+                // count as equal.
+                if (GetRackingRearValue(rowB) != GetRackingRearValue(rowA))
+                {
+                    continue;
+                }
+
+                // If rowB is a transfer row, only rowA is considered as the cast-off row.
+                // Otherwise rowB must be the cast-off row and rowA the transfer row.
+                bool isPair = rowB.IsTransferRow
+                    ? IsPossibleCastOffRow4CombineCastOffAndTransfer(rowA)
+                    : rowA.IsTransferRow && IsPossibleCastOffRow4CombineCastOffAndTransfer(rowB);
+                if (isPair)
+                {
+                    // The earlier row is the target in both cases.
+                    RowsToCombine rows = new RowsToCombine();
+                    rows.rowTrg = rowB;
+                    rows.rowSrc = rowA;
+                    combineRowList.Add(rows);
                 }
             }
             
@@ -150,8 +124,8 @@
 
                 // An unset racking value counts as 0. A pair is merged only when neither row has a
                 // nonzero rear racking value.
-                sbyte valTrg = entry.rowTrg.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue).Value.GetValueOrDefault();
-                sbyte valSrc = entry.rowSrc.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue).Value.GetValueOrDefault();
+                sbyte valTrg = GetRackingRearValue(entry.rowTrg).GetValueOrDefault();
+                sbyte valSrc = GetRackingRearValue(entry.rowSrc).GetValueOrDefault();
                 if (valTrg == 0 && valSrc == 0)
                 {
                     if (valTrg == valSrc)
@@ -164,7 +138,7 @@
                         // both rows stay unchanged.
                         for (int needleIdx = 0; needleIdx < State.NrOfNeedles; needleIdx++)
                         {
-                            if (naFrontSrc[needleIdx].IsCastOff() || naFrontSrc[needleIdx].IsDeliver() || naRearSrc[needleIdx].IsCastOff() || naRearSrc[needleIdx].IsDeliver())
+                            if (HasCastOffOrDeliver(naFrontSrc, naRearSrc, needleIdx))
                             {
                                 if (naFrontTrg[needleIdx] != NeedleActionId.NormalOperation || naRearTrg[needleIdx] != NeedleActionId.NormalOperation)
                                 {
@@ -180,7 +154,7 @@
                                 // Both beds are copied at such a needle, even when only one of
                                 // them casts off or delivers. The source's action on the other bed
                                 // therefore replaces the target's NormalOperation there too.
-                                if (naFrontSrc[needleIdx].IsCastOff() || naFrontSrc[needleIdx].IsDeliver() || naRearSrc[needleIdx].IsCastOff() || naRearSrc[needleIdx].IsDeliver())
+                                if (HasCastOffOrDeliver(naFrontSrc, naRearSrc, needleIdx))
                                 {
                                     ((INeedleDataBaseRw<NeedleActionId>)naFrontTrg)[needleIdx] = naFrontSrc[needleIdx];
                                     ((INeedleDataBaseRw<NeedleActionId>)naRearTrg)[needleIdx] = naRearSrc[needleIdx];
@@ -216,7 +190,7 @@
         {
             // The set holds the distinct actions found on the front and rear beds together.
             HashSet<NeedleActionId> naInRow = new HashSet<NeedleActionId>(row.GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront).Occurrences.Union(row.GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear).Occurrences));
-            if (naInRow.Any(entry => entry == NeedleActionId.KnockoverBed || entry == NeedleActionId.KnockoverSliderCam))
+            if (naInRow.Any(IsKnockover))
             {
                 naInRow.Remove(NeedleActionId.KnockoverBed);
                 naInRow.Remove(NeedleActionId.KnockoverSliderCam);
@@ -227,20 +201,20 @@
 
                 if (naInRow.Count == 0)
                 {
-                    var valRear = row.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue).Value.GetValueOrDefault();
+                    var valRear = GetRackingRearValue(row).GetValueOrDefault();
                     var naFront = row.GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront);
                     var naRear = row.GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear);
 
                     for (int needleFront = 0; needleFront < naFront.Length; needleFront++)
                     {
-                        if (naFront[needleFront] == NeedleActionId.KnockoverBed || naFront[needleFront] == NeedleActionId.KnockoverSliderCam)
+                        if (IsKnockover(naFront[needleFront]))
                         {
                             // Example: with a racking value of 2, front needle 7 is matched to
                             // rear needle 5. A matched index outside 0..Length-1 is skipped.
                             int needleRear = needleFront - valRear;
                             if (needleRear >= 0 && needleRear < naFront.Length)
                             {
-                                if (naRear[needleRear] == NeedleActionId.KnockoverBed || naRear[needleRear] == NeedleActionId.KnockoverSliderCam)
+                                if (IsKnockover(naRear[needleRear]))
                                 {
                                     return false;
                                 }
@@ -256,6 +230,32 @@
         }
 
 
+        private static bool IsCombineInstructionOn(IRowData row)
+        {
+            return row.GetOrDefault<IControlDataTransferCastingOffCombine>(ControlDataKind.TransferCastingOffCombine).TransferCastingOffCombineInstruction == TransferCastingOffCombine.On;
+        }
+
+        /// <summary>
+        /// Returns null for an unset value, so that callers decide whether unset counts as 0.
+        /// </summary>
+        private static sbyte? GetRackingRearValue(IRowData row)
+        {
+            return row.GetOrDefault<IControlDataRackingRearValue>(ControlDataKind.RackingRearValue).Value;
+        }
+
+        private static bool IsKnockover(NeedleActionId action)
+        {
+            return action == NeedleActionId.KnockoverBed || action == NeedleActionId.KnockoverSliderCam;
+        }
+
+        /// <summary>
+        /// True if the needle casts off or delivers on at least one of the two beds.
+        /// </summary>
+        private static bool HasCastOffOrDeliver(INeedleDataNeedleAction naFront, INeedleDataNeedleAction naRear, int needleIdx)
+        {
+            return naFront[needleIdx].IsCastOff() || naFront[needleIdx].IsDeliver() || naRear[needleIdx].IsCastOff() || naRear[needleIdx].IsDeliver();
+        }
+
         /// <summary>
         /// A mutable pair made of a target row, which is kept, and a source row, which is removed.
         /// rowTrg can be reassigned when a chained pair is redirected to an earlier target.
